Column filters in the counter report can only ask for an exact match: integer attributes and counters keep a row only when the value equals the filter, and date attributes only when the day matches. The report-level date filter behaves the same way. A user who wants "counters above 100", "anything but 0" or "dates in March" has no way to say it. Worse, text such as ">100" is read as 0, so it quietly keeps rows whose value is 0. Integer, counter and date filters, including the report date filter, should accept comparisons and inclusive ranges. Plain values must keep working as they do now.

Today ComplateData filters each row as it fetches that row's values. For an integer attribute it runs int.TryParse on both the attribute value and the filter text, and the row is rejected when the two differ. Simple and complex counters follow the same rule whatever their DataTypeId. For a date attribute it parses the value with the current culture and the filter with TryParseExact in the en-US "MM/dd/yyyy HH:mm" form, then compares the Date parts. In GetReportKeys, DateFilterValue is parsed the same exact way into filterDateOnly. In the per-interval modes a row is kept only when fromTime.Date equals that date. In every case the only question the filter can ask is "equal?".

So equality is all there is. A filter that spells out a comparison does not fail loudly either. It falls into the parse-to-0 rule. For an integer attribute of "0" and a filter of ">10", both values come out as 0 and the row is kept. For "15" with the same filter, 15 differs from 0 and the row is dropped. That is nearly the opposite of what the user meant. The date side fails the same way. A filter of "03/01/2024 00:00..03/31/2024 23:59" does not parse, so it becomes DateTime.MinValue, and every attribute that does parse is rejected. For the report-level DateFilterValue, a malformed text switches the filter off, so ">=03/10/2024 00:00" keeps every interval.

What I want is one small grammar shared by all of these places. After optional leading spaces, a filter text may start with >=, <=, !=, <>, >, < or =, and the trimmed rest is the operand. A text of the form "from..to" is an inclusive range, and both of its ends are trimmed. Anything else, including null, keeps today's meaning: equality, with the whole untrimmed text as the operand. That last point matters. Passing the untrimmed text means a plain date with stray spaces still fails TryParseExact exactly as it does now. A plain integer still goes through int.TryParse on the same string. Every filter that works today therefore gives the same answer.

I parse the text into a small private condition object that holds the operator, the operand and the upper operand. A new CounterReportFilterOperator enum sits beside the other report enums in EquationBuilderEnum and names the operators. One IsConditionMet method turns a CompareTo result into a yes or no. It takes a second CompareTo result against the upper bound, which only Between uses. Integers and dates then share the same decision code, and only the parsing differs. MatchesIntegerFilter parses the value and both operands with int.TryParse. ParseFilterDate wraps the existing en-US TryParseExact, and MatchesDateFilter compares Date parts. Without this, ComplateData would carry three near-copies of a seven-way switch in its deeply nested branches. It already has two near-identical integer blocks.

Another route the code suggests is a separate operator field next to the filter value on the column model. I am not taking it. The column type lives elsewhere and is probably filled from stored report definitions, and DateFilterValue is a plain string on the request. Reading the operator from the text leaves every stored value and every caller's request valid. It also needs no schema or protocol change.

Prefix order matters. The two-character prefixes are tested before the one-character ones, so ">=" is not read as ">" followed by an operand "=5", which would parse to 0. "<>" has to come before "<" for the same reason. The check uses StringComparison.Ordinal, because culture-aware StartsWith has no business deciding whether a filter begins with ">". The prefix table is a static readonly array, so rows do not allocate it again for every column.

For ranges, I look for ".." and accept a range only when both trimmed sides are non-empty. Otherwise "..5" or "5.." would become a range against an empty bound, which parses to 0 or MinValue. Such texts stay equality filters and keep their old parse-to-0 outcome. Negative numbers are fine: "<-5" gives LessThan with operand "-5", and "-10..-1" splits at the first "..", giving "-10" and "-1". An inverted range such as "20..10" matches nothing, which is the honest answer, and a test should pin that down.

The parse-to-0 rule stays, and I keep the comments saying so. An operand that does not parse still counts as 0, so ">abc" behaves as ">0". In the same way, a date operand that fails becomes MinValue, so two failed date parses still match an equality filter. I update those comments so they name the operand rather than the filter text. String columns are left alone. They stay an ordinal substring test, and a comment there now says that ">a" searches for the literal text ">a". List columns still have no branch.

In GetReportKeys the date filter is parsed once before the interval loop, not once per row. In the per-second mode that loop can build well over a million rows. The filter is on when the operand parses to a non-default date, and for Between the upper end has to parse too. For a plain date this is exactly the old filterDateOnly != default(DateTime) test. A missing or malformed DateFilterValue still turns the filter off. In the row loop, the old "fromTime.Date == filterDateOnly.Date" becomes IsConditionMet over fromTime.Date.CompareTo with the lower and upper dates. Under Equal that is true exactly when the dates are the same. The now unused enUS local there goes away. So do the filterValue, value and dateFilterValue locals in ComplateData, because the helpers own that parsing now.

Take an example. Run per day from 03/08/2024 00:00 to 03/12/2024 00:00 with one key and DateFilterValue ">=03/10/2024 00:00". Today the parse fails, the filter is off and four rows come back, starting on the 8th, 9th, 10th and 11th. With the new grammar the operator is GreaterThanOrEqual and only the rows for the 10th and 11th remain. totalRecordCount is taken after this loop, so the paging totals reflect the filtered count. With "03/10/2024 00:00" alone, both versions keep only the 10th.

A column example: an integer attribute with values "0", "15" and "7" and the filter ">10". Today the filter becomes 0, so only the "0" row survives. With the new grammar only the "15" row does. The filter "5..10" keeps only "7", and "!=0" keeps "15" and "7". A counter column gets the same results through the same helper. A date attribute of "3/5/2024" under an en-US culture, filtered with "03/01/2024 00:00..03/31/2024 23:59", is rejected today and kept with the new grammar.

Nothing changes in the flow of GetReportData. Any non-null FilterValue still sets filtered, still forces values for every row before paging, and still drops rejected rows. The handler's public surface is unchanged too. The new enum is an addition, and the condition type and helpers are private. I update the doc comments on DateFilterValue and Column and on ComplateData so they describe the syntax. Inside those XML comments the angle brackets are escaped so the doc comments stay well formed.

Tests should cover several cases. Every plain value must still behave as before, including unparsable filters and untrimmed dates. Each prefix needs a check, with ">=" and "<>" among them, and ranges need checks at both inclusive ends, inverted, and with an empty side. For DateFilterValue there should be an unparsable operand, where the filter stays off, and a Between whose upper end does not parse, where the filter also stays off. String columns should show that ">a" is still a literal substring search.

@@ -94,12 +94,16 @@
             totalRecordCount = 0;
             try
             {
-                CultureInfo enUS = new CultureInfo("en-US");
-                DateTime filterDateOnly = new DateTime();
-                // A missing or malformed DateFilterValue leaves filterDateOnly at its default,
-                // which turns the date filter off. Only its date part is used, and only in the
+                // DateFilterValue takes the same comparisons as a column filter (see
+                // ParseFilterCondition), so ">=03/01/2024 00:00" keeps intervals starting on or
+                // after that day. A missing or malformed date, or a range whose upper end is
+                // malformed, leaves the date filter off. Only date parts are used, and only in the
                 // per-interval modes.
-                DateTime.TryParseExact(ReportMainInfoViewModel.DateFilterValue, "MM/dd/yyyy HH:mm", enUS, DateTimeStyles.None, out filterDateOnly);
+                CounterReportFilterCondition dateFilterCondition = ParseFilterCondition(ReportMainInfoViewModel.DateFilterValue);
+                DateTime filterDateOnly = ParseFilterDate(dateFilterCondition.Operand);
+                DateTime upperFilterDateOnly = ParseFilterDate(dateFilterCondition.UpperOperand);
+                bool dateFilterActive = filterDateOnly != default(DateTime)
+                    && (dateFilterCondition.Operator != EquationBuilderEnum.CounterReportFilterOperator.Between || upperFilterDateOnly != default(DateTime));
                 List<CounterReportColumnViewModel> columnList = ReportMainInfoViewModel.Column;
                 // A missing bound falls back to the current time. With both missing they come from
                 // two clock reads, so dateTo may be a few ticks after dateFrom.
@@ -222,12 +226,12 @@
                             }
                             if (add)
                             {
-                                if (filterDateOnly != default(DateTime))
+                                if (dateFilterActive)
                                 {
-                                    if (fromTime.Date == filterDateOnly.Date)//accept only values with matching date
-                                        add = true;
-                                    else
-                                        add = false;
+                                    //accept only values whose date meets the date filter
+                                    add = IsConditionMet(dateFilterCondition.Operator,
+                                        fromTime.Date.CompareTo(filterDateOnly.Date),
+                                        fromTime.Date.CompareTo(upperFilterDateOnly.Date));
                                 }
                                 else
                                 {
@@ -292,7 +296,8 @@
         /// <summary>
         /// Fills ReportValues for rows start to start+LoopCount-1, one value per column in
         /// ReportOrder order, using its own Service instance. It stops at the end of the list, so a
-        /// start at or past Count does nothing.
+        /// start at or past Count does nothing. Column filters are checked as values are fetched;
+        /// ParseFilterCondition describes the comparisons they accept.
         /// </summary>
         private void ComplateData(int start, ReportMainInfoViewModel reportMainInfoViewModel, string siteIds, string userIds, ref List<CounterReportDataViewModel> reportDataList, int commandTimeout)
         {
@@ -300,9 +305,6 @@
 
             try
             {
-                int filterValue = 0;
-                int value = 0;
-                DateTime dateFilterValue = new DateTime();
                 DateTime dateValue = new DateTime();
                 int I = 0;
                 for (int i = 0; i < LoopCount; i++)
@@ -333,38 +335,34 @@
                                             // filtered.
                                             if (column.DataTypeId == (int)EquationBuilderEnum.DataType.Integer)
                                             {
-                                                filterValue = 0;
-                                                value = 0;
-                                                // An unparsable value or filter becomes 0, so a
+                                                // An unparsable value or operand becomes 0, so a
                                                 // non-numeric attribute matches a non-numeric filter
-                                                // or a filter of "0".
-                                                int.TryParse(attrValue, out value);
-                                                int.TryParse(filterValueString, out filterValue);
-                                                if (filterValue != value)
+                                                // or a filter of "0", and ">abc" acts as ">0".
+                                                if (!MatchesIntegerFilter(attrValue, filterValueString))
                                                 {
                                                     reportDataList[I].IsValidRow = false;
                                                 }
                                             }
                                             else if (column.DataTypeId == (int)EquationBuilderEnum.DataType.DateTime)
                                             {
-                                                CultureInfo enUS = new CultureInfo("en-US");
                                                 dateValue = new DateTime();
-                                                dateFilterValue = new DateTime();
                                                 // The attribute is parsed with the current culture,
-                                                // but the filter only in the exact en-US "MM/dd/yyyy
-                                                // HH:mm" form. Only the date parts are compared, and
-                                                // two failed parses both give DateTime.MinValue and
-                                                // so match.
+                                                // but the filter operands only in the exact en-US
+                                                // "MM/dd/yyyy HH:mm" form. Only the date parts are
+                                                // compared, and a failed parse on either side gives
+                                                // DateTime.MinValue, so two failed parses match an
+                                                // equality filter.
                                                 DateTime.TryParse(attrValue, out dateValue);
-                                                DateTime.TryParseExact(filterValueString, "MM/dd/yyyy HH:mm", enUS, DateTimeStyles.None, out dateFilterValue);
-                                                if (dateValue.Date != dateFilterValue.Date)
+                                                if (!MatchesDateFilter(dateValue, filterValueString))
                                                 {
                                                     reportDataList[I].IsValidRow = false;
                                                 }
                                             }
                                             else if (column.DataTypeId == (int)EquationBuilderEnum.DataType.String)
                                             {
-                                                // This is an ordinal, case-sensitive substring test.
+                                                // This is an ordinal, case-sensitive substring test;
+                                                // comparison prefixes and ranges are not read here,
+                                                // so ">a" looks for the text ">a".
                                                 if (!attrValue.Contains(filterValueString))
                                                 {
                                                     reportDataList[I].IsValidRow = false;
@@ -391,13 +389,9 @@
                                         string filterValueString = column.FilterValue;
                                         if (filterValueString != null)
                                         {
-                                            filterValue = 0;
-                                            value = 0;
-                                            // The same parse-to-0 rule applies as for integer
-                                            // attributes.
-                                            int.TryParse(counterValue, out value);
-                                            int.TryParse(filterValueString, out filterValue);
-                                            if (filterValue != value)
+                                            // The same parse-to-0 rule and the same comparisons
+                                            // apply as for integer attributes.
+                                            if (!MatchesIntegerFilter(counterValue, filterValueString))
                                             {
                                                 reportDataList[I].IsValidRow = false;
                                             }
@@ -427,6 +421,151 @@
             }
 
         }
+
+        #region "Filter Conditions"
+
+        /// <summary>
+        /// A filter text split into its comparison and operand texts.
+        /// </summary>
+        private class CounterReportFilterCondition
+        {
+            public EquationBuilderEnum.CounterReportFilterOperator Operator { get; set; }
+
+            public string Operand { get; set; }
+
+            /// <summary>
+            /// The upper end of a "from..to" range; null for every other operator.
+            /// </summary>
+            public string UpperOperand { get; set; }
+        }
+
+        /// <summary>
+        /// Prefixes a filter text may start with. Two-character prefixes come first so that
+        /// "&gt;=" is not read as "&gt;" followed by an operand of "=".
+        /// </summary>
+        private static readonly KeyValuePair<string, EquationBuilderEnum.CounterReportFilterOperator>[] FilterPrefixes = new KeyValuePair<string, EquationBuilderEnum.CounterReportFilterOperator>[]
+        {
+            new KeyValuePair<string, EquationBuilderEnum.CounterReportFilterOperator>(">=", EquationBuilderEnum.CounterReportFilterOperator.GreaterThanOrEqual),
+            new KeyValuePair<string, EquationBuilderEnum.CounterReportFilterOperator>("<=", EquationBuilderEnum.CounterReportFilterOperator.LessThanOrEqual),
+            new KeyValuePair<string, EquationBuilderEnum.CounterReportFilterOperator>("!=", EquationBuilderEnum.CounterReportFilterOperator.NotEqual),
+            new KeyValuePair<string, EquationBuilderEnum.CounterReportFilterOperator>("<>", EquationBuilderEnum.CounterReportFilterOperator.NotEqual),
+            new KeyValuePair<string, EquationBuilderEnum.CounterReportFilterOperator>(">", EquationBuilderEnum.CounterReportFilterOperator.GreaterThan),
+            new KeyValuePair<string, EquationBuilderEnum.CounterReportFilterOperator>("<", EquationBuilderEnum.CounterReportFilterOperator.LessThan),
+            new KeyValuePair<string, EquationBuilderEnum.CounterReportFilterOperator>("=", EquationBuilderEnum.CounterReportFilterOperator.Equal)
+        };
+
+        /// <summary>
+        /// Reads the comparison a filter text asks for. A leading &gt;=, &lt;=, !=, &lt;&gt;, &gt;, &lt; or =
+        /// (after optional spaces) picks the operator and the trimmed rest is the operand;
+        /// "from..to" with text on both sides is an inclusive range with both ends trimmed. Any
+        /// other text, and null, keeps the plain meaning: equality, with the whole untrimmed text
+        /// as the operand.
+        /// </summary>
+        private CounterReportFilterCondition ParseFilterCondition(string filterValueString)
+        {
+            CounterReportFilterCondition condition = new CounterReportFilterCondition
+            {
+                Operator = EquationBuilderEnum.CounterReportFilterOperator.Equal,
+                Operand = filterValueString
+            };
+
+            if (string.IsNullOrWhiteSpace(filterValueString))
+                return condition;
+
+            string text = filterValueString.TrimStart();
+            foreach (KeyValuePair<string, EquationBuilderEnum.CounterReportFilterOperator> prefix in FilterPrefixes)
+            {
+                if (text.StartsWith(prefix.Key, StringComparison.Ordinal))
+                {
+                    condition.Operator = prefix.Value;
+                    condition.Operand = text.Substring(prefix.Key.Length).Trim();
+                    return condition;
+                }
+            }
+
+            int rangeIndex = text.IndexOf("..", StringComparison.Ordinal);
+            if (rangeIndex >= 0)
+            {
+                string lower = text.Substring(0, rangeIndex).Trim();
+                string upper = text.Substring(rangeIndex + 2).Trim();
+                // A range needs both ends; "..5" or "5.." stays a plain equality filter.
+                if (lower.Length > 0 && upper.Length > 0)
+                {
+                    condition.Operator = EquationBuilderEnum.CounterReportFilterOperator.Between;
+                    condition.Operand = lower;
+                    condition.UpperOperand = upper;
+                }
+            }
+
+            return condition;
+        }
+
+        /// <summary>
+        /// Decides a condition from CompareTo results of the value against the operand and, for a
+        /// range, against the upper operand. An inverted range matches nothing.
+        /// </summary>
+        private bool IsConditionMet(EquationBuilderEnum.CounterReportFilterOperator filterOperator, int comparison, int upperComparison)
+        {
+            switch (filterOperator)
+            {
+                case EquationBuilderEnum.CounterReportFilterOperator.NotEqual:
+                    return comparison != 0;
+                case EquationBuilderEnum.CounterReportFilterOperator.GreaterThan:
+                    return comparison > 0;
+                case EquationBuilderEnum.CounterReportFilterOperator.GreaterThanOrEqual:
+                    return comparison >= 0;
+                case EquationBuilderEnum.CounterReportFilterOperator.LessThan:
+                    return comparison < 0;
+                case EquationBuilderEnum.CounterReportFilterOperator.LessThanOrEqual:
+                    return comparison <= 0;
+                case EquationBuilderEnum.CounterReportFilterOperator.Between:
+                    return comparison >= 0 && upperComparison <= 0;
+                default:
+                    return comparison == 0;
+            }
+        }
+
+        /// <summary>
+        /// Tests an integer value against a filter text. An unparsable value or operand counts
+        /// as 0.
+        /// </summary>
+        private bool MatchesIntegerFilter(string actualValue, string filterValueString)
+        {
+            CounterReportFilterCondition condition = ParseFilterCondition(filterValueString);
+            int value = 0;
+            int filterValue = 0;
+            int upperFilterValue = 0;
+            int.TryParse(actualValue, out value);
+            int.TryParse(condition.Operand, out filterValue);
+            int.TryParse(condition.UpperOperand, out upperFilterValue);
+            return IsConditionMet(condition.Operator, value.CompareTo(filterValue), value.CompareTo(upperFilterValue));
+        }
+
+        /// <summary>
+        /// Tests the date part of a value against a filter text whose operands are in the exact
+        /// en-US "MM/dd/yyyy HH:mm" form.
+        /// </summary>
+        private bool MatchesDateFilter(DateTime value, string filterValueString)
+        {
+            CounterReportFilterCondition condition = ParseFilterCondition(filterValueString);
+            DateTime filterDate = ParseFilterDate(condition.Operand);
+            DateTime upperFilterDate = ParseFilterDate(condition.UpperOperand);
+            return IsConditionMet(condition.Operator, value.Date.CompareTo(filterDate.Date), value.Date.CompareTo(upperFilterDate.Date));
+        }
+
+        /// <summary>
+        /// Parses a filter date in the exact en-US "MM/dd/yyyy HH:mm" form; anything else, and
+        /// null, gives DateTime.MinValue.
+        /// </summary>
+        private DateTime ParseFilterDate(string filterDateString)
+        {
+            CultureInfo enUS = new CultureInfo("en-US");
+            DateTime filterDate = new DateTime();
+            DateTime.TryParseExact(filterDateString, "MM/dd/yyyy HH:mm", enUS, DateTimeStyles.None, out filterDate);
+            return filterDate;
+        }
+
+        #endregion
 
         private CounterReportPagingViewModel CreatePagingModel(int totalRecord, int CurrentPage, int currentPageRowsCount)
         {
@@ -621,6 +760,22 @@
             CSV = 3
 
         }
+        /// <summary>
+        /// Comparisons a column filter or DateFilterValue can ask for; the handler reads them from
+        /// a leading prefix or a "from..to" range in the filter text.
+        /// </summary>
+        public enum CounterReportFilterOperator
+        {
+            Equal = 1,
+            NotEqual = 2,
+            GreaterThan = 3,
+            GreaterThanOrEqual = 4,
+            LessThan = 5,
+            LessThanOrEqual = 6,
+            Between = 7
+
+        }
+
         public enum CounterReportOption
         {
             SimpleCounter = 1,
@@ -680,7 +835,9 @@
         public string keyFilterValue { get; set; }
 
         /// <summary>
-        /// Expected in en-US "MM/dd/yyyy HH:mm" form; only the date part is compared.
+        /// Expected in en-US "MM/dd/yyyy HH:mm" form, optionally after a comparison prefix
+        /// (&gt;=, &lt;=, !=, &lt;&gt;, &gt;, &lt;, =) or as an inclusive "from..to" range; only date
+        /// parts are compared.
         /// </summary>
         public string DateFilterValue { get; set; }
 
@@ -692,6 +849,10 @@
 
         public long UserId { get; set; }
 
+        /// <summary>
+        /// Integer, counter and date column filters accept the same comparison prefixes and
+        /// "from..to" ranges as DateFilterValue; string filters stay a plain substring test.
+        /// </summary>
         public List<CounterReportColumnViewModel> Column { get; set; }
 
         public bool AllowPaging { get; set; }
